When Invoke-DeletePortMirroringInstance targets several NSX servers and the delete fails on one of them, the cmdlet stops there. The remaining servers are never contacted, nor are later piped records, and nothing says which server was at fault. Every server should get its delete for every record. Each failure should appear as an ordinary non-terminating error that identifies the instance, group, domain and server and keeps the underlying cause. Scripts that want to stop at the first failure should get that with -ErrorAction Stop; the help text should say so.

ProcessRecord walks _resolvedServers with a plain foreach and calls ProcessSingleServer for each connection. Nothing there catches an exception, and the comment above the method admits the result: if one call throws, the remaining servers for that record are not contacted. An exception that leaves ProcessRecord also ends the cmdlet in PowerShell, so records still waiting in the pipeline are dropped as well.

For a delete this is an awkward place to stop. The servers before the failing one have already lost the instance, the ones after it still have it, and the error carries only what the API call puts into its exception. Someone who passes three connections cannot tell from the cmdlet itself how far it got. An instance that is simply absent on one server is probably the most common trigger, and that is the case where carrying on is plainly right.

Take -Server with connections a, b and c, DomainId default, GroupId web and PortMirroringInstanceId pm1, and suppose b refuses the request with the message "Not found". Today a gets its delete, b throws, and c gets nothing. With the change a gets its delete, b produces an error record reading "Could not delete port mirroring instance 'pm1' (domain 'default', group 'web') on server 2 of 3: Not found", and c gets its delete too.

The second example is a pipeline with one server and two domain identifiers, where the first delete fails. Today the second identifier is never tried. Afterwards the first yields an error saying server 1 of 1, ProcessRecord returns normally, and PowerShell hands over the second record. The same handling covers both cases, because the exception no longer escapes the method.

I want WriteError rather than collecting the failures and throwing one combined exception after the loop. A combined exception would let the servers of one record finish, but it would still abort the records behind it, so it mends only half of the gap. Non-terminating errors are what PowerShell offers for a command that handles many independent items, and they leave the decision to stop with the user.

That decision does have a visible cost. A script that wraps the cmdlet in try and catch without setting an error action catches the exception today and will not catch a non-terminating error. With -ErrorAction Stop, WriteError itself throws, the exception leaves the catch block and the loop, and no further server is contacted, which gives the early stop back. The caught exception is then PowerShell's own stop exception carrying the error record, so a catch clause for a specific type may need a look. Because of this I put the behaviour into the cmdlet description and the Server parameter help, and not only into code comments.

The try block has to surround the whole call to ProcessSingleServer. That method gets the client and the configuration from the connection and then sends the delete, so a connection that cannot supply its client is just as much a failure of that one server as a rejected request. I catch Exception for the same reason: the failure can come from either step, and a narrower filter would let some of them abort the run again. Nothing is swallowed, since every caught exception becomes an error record.

Stopping the pipeline by hand still has to work. WriteError sits in the catch block, outside the protected call, so if PowerShell raises its own exception because the pipeline is being stopped, that exception is not mistaken for a failed delete. No special clause is needed for it, and for the same reason -ErrorAction Stop needs no code of its own.

The error record should be useful both to a reader and to a script. The original exception stays in the record, so its type and details remain reachable. The connection becomes the TargetObject, which lets a script collect the failed servers from its error variable and retry just those. The error identifier is a fixed constant, because scripts may match on it. For the category I choose NotSpecified, since the cause can be anything from a missing object to a network fault and I would rather not claim more than the code knows.

The readable text goes into ErrorDetails and refers to the server by position. The only connection members these lines use are GetClient and GetConfigucation, and neither is a name fit to print, so relying on some other member or on ToString would be a guess. The position counts from one and follows the order of _resolvedServers, so it matches the order in which the requests go out. To have that number I turn the foreach into an indexed loop; the order of the calls does not change.

A connection that appears twice in the array is worth a thought. The second delete probably fails because the instance is already gone, and today that ends the run. With the change it shows up as one error and the servers after it are still served. I do not filter duplicates, because deciding when two connections are the same server is a separate question and the error now makes the repetition easy to recognise.

When every call succeeds, the same requests go out in the same order and nothing reaches the error stream. A test should use three connections with the middle one failing, and check that the first and third each receive one delete with the right three identifiers and that exactly one error is written, with the middle connection as its target and "server 2 of 3" in its text. A second test should pipe two records with the first one failing and expect the second to be sent. A third should repeat the first with -ErrorAction Stop and expect that the third connection is not contacted.

@@ -3,7 +3,9 @@
  * identifiers, to each resolved NSX server connection. Nothing is written to the pipeline.
  * BeginProcessing picks the connections once and stores them in _resolvedServers. ProcessRecord
  * repeats the delete on every stored connection for each piped record, so calls must follow that
- * order.
+ * order. A delete that fails on one connection goes to the error stream, and the remaining
+ * connections and records still get their requests. With -ErrorAction Stop the run ends at the
+ * first failure instead.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,11 @@
     /// statistic will also be deleted.
     ///
     /// Since: 3.2.1
-    /// This API can be used by Config Read-Write users.</para>
+    /// This API can be used by Config Read-Write users.
+    ///
+    /// If the delete fails on one server, a non-terminating error is written and
+    /// the remaining servers and piped records are still processed. Use
+    /// -ErrorAction Stop to end at the first failure.</para>
     /// </summary>
     [Cmdlet(VerbsLifecycle.Invoke, "DeletePortMirroringInstance", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(
@@ -48,6 +54,19 @@
         /// is null before BeginProcessing.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Identifies a failed delete in the error stream. Scripts may match on it, so it must not
+        /// change.
+        /// </summary>
+        private const string DeleteFailedErrorId = "DeletePortMirroringInstanceFailed";
+
+        /// <summary>
+        /// Filled with the instance, domain and group identifiers, the position of the server, the
+        /// number of servers and the message of the cause.
+        /// </summary>
+        private const string DeleteFailedMessage =
+            "Could not delete port mirroring instance '{0}' (domain '{1}', group '{2}') on server {3} of {4}: {5}";
 
         #region ARGUMENT_DEFINITIONS
         /// <summary>
@@ -79,7 +98,9 @@
         public string PortMirroringInstanceId { set; get; }
 
         /// <summary>
-        /// <para type="description">NSX Server</para> 
+        /// <para type="description">NSX Server. The delete is sent to each server in the given
+        /// order. A failure on one server is reported as an error and does not keep the others from
+        /// being contacted, unless -ErrorAction Stop is used.</para>
         /// </summary>
         [Parameter(),
          ValidateNotNullOrEmpty]
@@ -110,12 +131,20 @@
         }
 
         /// <summary>
-        /// Each piped record deletes on every server in turn. If one call throws, the remaining
-        /// servers for that record are not contacted.
+        /// Each piped record deletes on every server in turn. If one call throws, the failure is
+        /// written as a non-terminating error and the next server is contacted.
         /// </summary>
         protected override void ProcessRecord() {
-            foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
+            for (var index = 0; index < _resolvedServers.Length; index++) {
+                var server = _resolvedServers[index];
+                try {
+                    ProcessSingleServer(server);
+                }
+                catch (Exception exception) {
+                    // WriteError itself throws under -ErrorAction Stop or when the pipeline is being
+                    // stopped. That exception leaves the loop, so no further delete is sent.
+                    WriteError(CreateDeleteError(exception, server, index + 1));
+                }
             }
         }
 
@@ -129,6 +158,27 @@
                 GroupId,
                 PortMirroringInstanceId);
         }
+
+        /// <summary>
+        /// Describes one failed delete. The connection becomes the target object, so a script can
+        /// collect the failed servers and retry only those. The position counts from one and
+        /// follows the order in which the servers are contacted.
+        /// </summary>
+        private ErrorRecord CreateDeleteError(Exception exception, IServerConnection server, int position) {
+            var message = string.Format(
+                DeleteFailedMessage,
+                PortMirroringInstanceId,
+                DomainId,
+                GroupId,
+                position,
+                _resolvedServers.Length,
+                exception.Message);
+            // The cause can be anything from a missing object to a network fault, so the category
+            // makes no claim about it. The original exception stays available in the record.
+            return new ErrorRecord(exception, DeleteFailedErrorId, ErrorCategory.NotSpecified, server) {
+                ErrorDetails = new ErrorDetails(message)
+            };
+        }
         #endregion
     }
 }
